Reversing a property dependency, so that the depending property becomes the dependant one and vice versa, currently takes two separate setter calls. Each call notifies the listeners, so they first see a relationship whose two ends are the same property, and the caller has to keep one end aside in the meantime.

Please let a caller reverse a relationship in one step on the concrete objects of both schema flavours. The back-references on both properties must follow, and listeners should be told once, after everything is settled. An empty end simply changes sides. The shared interfaces should stay as they are.

A relationship has a direction, held in DependingProperty and DependantProperty, and each end is mirrored on the property itself: the depending property lists the relationship under "PropertyForDependance", the dependant one under "PropertyDependsOn". The setters work on one end at a time. According to the comment above setDependingProperty, it moves the relationship between the old and new properties' sets, and the setter just before it finishes with fireChangeEvent. That suits replacing one property, but turning the relationship round changes both ends at once, and nothing offers that as a single operation.

Take P as depending and Q as dependant, with one listener. Today a caller saves P, then calls setDependingProperty(Q). The listener is called while both ends are Q, which is a property depending on itself. Then setDependantProperty(P) brings the ends to Q and P and the listener is called again. The final state is right, but the first notification describes a relationship nobody asked for, and a listener that redraws or validates on each call acts on it. With the new method the same listener is called once and finds Q as depending and P as dependant.

Wrapping the two setters in a convenience method would spare the caller the temporary variable but keep both events and the false intermediate state, which is the actual problem. Muting events with a flag during the two calls would add state to every instance for the sake of one operation. I prefer to work on the fields directly: drop the old links, exchange the two references, register again, and notify at the end. Both fields have the same type within a flavour, so the exchange needs no cast and cannot fail halfway on a value of the wrong flavour.

Registration already exists in _adjustPropertyForDependance, but its comment is explicit that nothing is removed from earlier properties and that it only adds links. Swapping the fields and calling it alone would therefore leave P listed under "PropertyForDependance" and also under "PropertyDependsOn", so P would appear to be on both ends. I need a counterpart that removes the links, and it must run before the fields change, because it finds the properties through them. Its conditions follow the registering method: the property is not null and its b accepts the name. It also requires that a returns a set, since there is nothing to remove from otherwise, and it does not create one.

The empty cases follow from those conditions. If P is the depending property and the other end is null, the method leaves the depending end null and puts P on the dependant end; P loses its "PropertyForDependance" link and gains a "PropertyDependsOn" link, provided it accepts those names. If both ends are null, nothing is linked or unlinked, yet the listeners are still called, because the method notifies unconditionally. If both ends are the same property, both links are removed and added back, so the outcome is unchanged apart from one notification.

Both Instance classes need this. They keep their own fields and their own copy of the registering method, with Ifc2x3 types in one and Ifc4 types in the other, so I repeat the small pair of methods in each instead of introducing a shared base for it. Name, Description and Expression have no part in the direction, and the new method leaves them alone.

I keep the method off the interfaces. Declaring it there would let version-neutral code call it without a cast, which is attractive, but any other implementer would stop compiling, and whether there are any still has to be checked. A public virtual method on the two classes breaks no existing caller, and it can be promoted to the interfaces later.

A test should run on both flavours with two distinct properties and a counting listener: after one call the ends are exchanged, the count is one, and the ends read inside the callback are already the final ones. It should also check that each property holds the relationship only under the name for its new role, that a second call restores the starting position, and that a relationship with one empty end moves its property across without throwing.

@@ -83,6 +83,17 @@
                 public Instance() {
                 }
 
+                // Removes this relationship from the back-reference sets of both current
+                // properties. It has to run before the fields change, and it never creates a set.
+                private void _releasePropertyForDependance() {
+                    if (this.DependingProperty != null && ((InternalAccessClass)this.DependingProperty).b("PropertyForDependance") && ((InternalAccessClass)this.DependingProperty).a("PropertyForDependance") != null) {
+                        ((SET)((InternalAccessClass)this.DependingProperty).a("PropertyForDependance")).remove((object)this);
+                    }
+                    if (this.DependantProperty != null && ((InternalAccessClass)this.DependantProperty).b("PropertyDependsOn") && ((InternalAccessClass)this.DependantProperty).a("PropertyDependsOn") != null) {
+                        ((SET)((InternalAccessClass)this.DependantProperty).a("PropertyDependsOn")).remove((object)this);
+                    }
+                }
+
                 // Adds this relationship to the back-reference sets of both current properties.
                 // Each side is skipped when its property is null or the property's b returns false
                 // for that name. Nothing is removed from properties the fields held before, so
@@ -168,6 +179,18 @@
                     }
                     // The event fires after both links are settled, so listeners see the final
                     // state.
+                    this.fireChangeEvent();
+                }
+
+                // Exchanges the depending and the dependant property and moves the back-references
+                // with them. Listeners are notified once, after both ends are settled, so they
+                // never see the same property on both ends halfway. A null end changes sides too.
+                public virtual void reverseDependency() {
+                    this._releasePropertyForDependance();
+                    IfcProperty.Ifc2x3 ifcProperty = this.DependingProperty;
+                    this.DependingProperty = this.DependantProperty;
+                    this.DependantProperty = ifcProperty;
+                    this._adjustPropertyForDependance();
                     this.fireChangeEvent();
                 }
 
@@ -481,6 +504,16 @@
                 public Instance() {
                 }
 
+                // Removes the links of both current properties; runs before the fields change.
+                private void _releasePropertyForDependance() {
+                    if (this.DependingProperty != null && ((InternalAccessClass)this.DependingProperty).b("PropertyForDependance") && ((InternalAccessClass)this.DependingProperty).a("PropertyForDependance") != null) {
+                        ((SET)((InternalAccessClass)this.DependingProperty).a("PropertyForDependance")).remove((object)this);
+                    }
+                    if (this.DependantProperty != null && ((InternalAccessClass)this.DependantProperty).b("PropertyDependsOn") && ((InternalAccessClass)this.DependantProperty).a("PropertyDependsOn") != null) {
+                        ((SET)((InternalAccessClass)this.DependantProperty).a("PropertyDependsOn")).remove((object)this);
+                    }
+                }
+
                 [LineNumberTable(new byte[] {158, 182, 130, 140, 155, 155, 155, 191, 3, 140, 155, 155, 155, 191, 5})]
                 private void _adjustPropertyForDependance() {
                     if (this.DependingProperty != null && ((InternalAccessClass)this.DependingProperty).b("PropertyForDependance")) {
@@ -554,6 +587,16 @@
                     }
                     // Fires only after the old link is removed and the new one added, so listeners
                     // see the settled state.
+                    this.fireChangeEvent();
+                }
+
+                // Exchanges both ends with their back-references and notifies listeners once.
+                public virtual void reverseDependency() {
+                    this._releasePropertyForDependance();
+                    IfcProperty.Ifc4 ifcProperty = this.DependingProperty;
+                    this.DependingProperty = this.DependantProperty;
+                    this.DependantProperty = ifcProperty;
+                    this._adjustPropertyForDependance();
                     this.fireChangeEvent();
                 }
 
